Warrant targets only hold if the warrant map is read last. After a product file is reloaded, its warrants come back without a target, and a stock's warrant list can contain null entries for warrants that are gone. Warrants loaded after the map are never linked.

Targets and warrant lists should follow the loaded products and the latest map, whichever is loaded first. A warrant missing from a newer map should lose its old target. A map line without a target should be skipped rather than end the read, and a map file that cannot be opened should leave existing links alone.

The link between a warrant and its target lives in two places. One is target_id on the product entry, the other is warrant_map_idx, which goes from a target to the ids of its warrants. Both are written only in LoadFromDataFileWarrantMap, and only for lines whose first column is in products_idx when the line is read. Everything else in the file is thrown away.

That makes the result depend on load order, and the comments admit it. The header says the map must be loaded after the product file, and the comment on the loader says a product reload creates entries with no target_id, so the map must be read again. Nothing enforces this. A caller who refreshes products alone gets no error, just warrants whose target has vanished.

The two places also drift apart. Take a map line "030001,2330" with 030001 loaded as a warrant. After the map load, target_id is "2330" and warrant_map_idx["2330"] holds "030001". If the product file is then reloaded and still has 030001, the new entry has a null target_id while warrant_map_idx still lists it under 2330. The warrant says it has no target, and the stock says it has that warrant.

If the reloaded file no longer has 030001, the old list still names it. The comment on GetStockWarrantList describes the outcome: an element is null when its id no longer resolves to a warrant. A caller looping over the list and reading a property would hit a null reference. GetAllWarrantSymbol has the same staleness, because it also answers from warrant_map_idx and would go on handing out the dropped id.

A third case is a second product file arriving after the map. The tests load a TSE file and then an OTC file into one STKProducts, so loading in stages is normal use. With the map read between the two, a line for an OTC warrant finds no entry in products_idx and is discarded, so that warrant stays unlinked until somebody reads the map again.

The cause is that the loader mixes two jobs: reading the file and applying it to whatever products exist at that moment. I separate them. The loader stores each id and target pair in warrant_map_lines, in file order and without asking whether the product is known. A private LinkWarrantTargets then derives target_id and warrant_map_idx from those pairs and the current products. It runs at the end of the map load and again once a product load has finished renumbering.

The tempting smaller fix is to copy target_id from each old entry to its replacement during a reload. That cures only the first case. It does nothing for a warrant seen for the first time, and warrant_map_idx would still name dropped ids. Remembering the path and reading the map again from inside the product load would cover more, but it ties a product load to a second file that may have moved or changed since. Keeping the pairs costs a little memory and has neither problem.

The place of the call in LoadFromDataFile matters. Linking looks positions up through products_idx, so it must wait until the renumbering loop has filled that dictionary for the whole list. Directly after the loop is the first correct moment. If the loop throws, for instance because products_idx.Add meets a duplicate id, linking is not reached. I leave that failure path alone. The pairs survive it, so the next product load that completes applies them again.

LinkWarrantTargets starts from nothing each time: it clears warrant_map_idx and sets every target_id to null before going through the pairs. Without the reset, a warrant missing from a newer map would keep the target from the older one, which is what happens today, since the present loader clears warrant_map_idx but never touches old target_id values. Suppose the first map says "030001,2330" and the second has no line for 030001. Now the entry still says "2330" while the list for 2330 is gone. Afterwards both are empty.

Order and repetition stay as they are. The pairs are applied in file order, so a target's warrants appear in that order, a repeated line still adds the same warrant twice, and if one warrant appears with two targets the last one ends up in target_id while both lists name it. An id that is loaded but is not a warrant is still linked too, so GetStockWarrantList can still hold a null for such an id, and I word its comment accordingly.

Lines without a second column need a decision. Today such a line is harmless if its id is unknown, because cols[1] is never reached. If the id is loaded, cols[1] throws and the empty catch ends the read, losing every later line. Once the map may come before the products, whether an id is known can no longer decide this, or the same file would give different links depending on load order. Skipping every line with fewer than two columns is the one rule that doesn't depend on order. A line "030001," still has a second column, an empty one, and is treated as before.

A map file that can't be opened deserves care as well. The present code clears warrant_map_idx before it opens anything, so a wrong path empties the lists while the old target_id values remain. I call File.ReadLines first, which opens the file straight away and throws if it is missing, and clear the stored pairs only after that. Linking then rebuilds the same links from the pairs already held. If reading fails partway, the pairs read so far are kept and applied, in line with the existing promise to keep what was mapped.

No public signature changes, and a caller who loads products first and a well-formed map afterwards gets the same targets and lists as now. Anyone who already reads the map again after each reload can go on doing so; it merely repeats the work. Each product load now also passes over the stored pairs once, with dictionary lookups only, which should be small beside parsing the records. The comments that state the old ordering rule have to change along with the code, because they would otherwise send callers back to a workaround they no longer need.

A test should load a product file with warrant 030001, then the map, then the product file again, and check that the warrant still reports 2330 and that the list for 2330 has exactly one non-null element. A second should reload a file without 030001 and expect GetStockWarrantList("2330") to be null and the id to be missing from GetAllWarrantSymbol. Others should read the map before any products, reload with a map that lacks the warrant, put a bare "030001" line ahead of a good one, and pass a missing path after a good load.

@@ -2,8 +2,8 @@
  * Parses a binary product file of fixed-length records into a list of PUSH_s001 entries, each
  * tagged with a market group. products_idx maps every trimmed stock_id to its position in that
  * list. Other loaders read text files that attach warrant targets, index names and industry names.
- * The warrant map only touches ids already in products_idx, so it must be loaded after the product
- * file. Query methods turn stored scaled prices into PRODUCT_STOCK_DETAIL or
+ * The warrant map is kept as read and applied again after every product load, so the map and the
+ * product files may come in any order. Query methods turn stored scaled prices into PRODUCT_STOCK_DETAIL or
  * PRODUCT_WARRANT_DETAIL objects, split by whether is_warrant is 'Y'. Reloading one group replaces
  * only that group's entries and renumbers every index.
  */
@@ -21,7 +21,7 @@
         /// The trailing byte counts add up to 167; the CTGCD byte is read only when packet_version
         /// is 9 or above, which leaves 166 without it. The index, group and target_id fields are
         /// not in the file: index and group are set while loading, and target_id is set by
-        /// LoadFromDataFileWarrantMap.
+        /// LinkWarrantTargets.
         /// </summary>
         private class PUSH_s001
         {
@@ -78,8 +78,13 @@
         List<PUSH_s001> products = new List<PUSH_s001>();
         public Dictionary<string, int> products_idx = new Dictionary<string, int>();
         /// <summary>
-        /// Maps a target id to the warrant ids whose map lines named it; filled only by
-        /// LoadFromDataFileWarrantMap.
+        /// Holds every "warrant id,target id" pair of the last warrant map file in file order,
+        /// including pairs whose warrant is not loaded at the moment.
+        /// </summary>
+        private List<KeyValuePair<string, string>> warrant_map_lines = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Maps a target id to the loaded warrant ids whose map lines named it; rebuilt from
+        /// warrant_map_lines by LinkWarrantTargets.
         /// </summary>
         private Dictionary<string, List<string>> warrant_map_idx = new Dictionary<string, List<string>>();
         /// <summary>
@@ -304,6 +309,9 @@
                     products_idx.Add(product.stock_id.Trim(), idx);
                     idx++;
                 }
+                // The new entries carry no target_id yet and some warrants may be gone, so the
+                // stored warrant map is applied again. This needs the finished products_idx.
+                LinkWarrantTargets();
                 fs.Close(); fs = null; br = null;
 
 
@@ -556,38 +564,60 @@
             }
         }
         /// <summary>
-        /// Each line is "warrant id,target id", and lines whose first column is not in products_idx
-        /// are skipped. A reload of the product file creates entries with no target_id, so this
-        /// must run again after it. Any exception, such as a matching line with no second column,
-        /// ends reading silently and keeps what was mapped so far.
+        /// Each line is "warrant id,target id". A line is kept even when its warrant is not in
+        /// products_idx, so this may run before or after the product files. Lines with no second
+        /// column are skipped. A file that cannot be opened leaves the previous map in place; an
+        /// exception later on ends reading silently and keeps the lines read so far.
         /// </summary>
         public void LoadFromDataFileWarrantMap(string fn)
         {
             try
             {
-                warrant_map_idx.Clear();
-                foreach (var line in File.ReadLines(fn))
+                // ReadLines opens the file at once, so a missing file throws before the clear.
+                IEnumerable<string> lines = File.ReadLines(fn);
+                warrant_map_lines.Clear();
+                foreach (var line in lines)
                 {
                     var cols = line.Split(',');
-                    if (products_idx.ContainsKey(cols[0]))
-                    {
-                        products[products_idx[cols[0]]].target_id = cols[1];
-                        // A target named on several lines collects all its warrants in file order;
-                        // a repeated line adds the same warrant twice.
-                        if (warrant_map_idx.ContainsKey(cols[1]))
-                        {
-                            warrant_map_idx[cols[1]].Add(cols[0]);
-                        }
-                        else
-                        {
-                            List<string> tmp = new List<string>();
-                            tmp.Add(cols[0]);
-                            warrant_map_idx.Add(cols[1], tmp);
-                        }
-                    }
+                    if (cols.Length < 2)
+                        continue;
+                    warrant_map_lines.Add(new KeyValuePair<string, string>(cols[0], cols[1]));
                 }
             }
             catch { }
+            LinkWarrantTargets();
+        }
+        /// <summary>
+        /// Rebuilds target_id and warrant_map_idx from warrant_map_lines for the products loaded
+        /// now. Pairs whose warrant is not in products_idx are passed over but stay stored, so a
+        /// later product load can still pick them up.
+        /// </summary>
+        private void LinkWarrantTargets()
+        {
+            warrant_map_idx.Clear();
+            // Reset first, so a warrant missing from a newer map does not keep its old target.
+            foreach (PUSH_s001 product in products)
+                product.target_id = null;
+
+            foreach (var pair in warrant_map_lines)
+            {
+                if (!products_idx.ContainsKey(pair.Key))
+                    continue;
+
+                products[products_idx[pair.Key]].target_id = pair.Value;
+                // A target named on several lines collects all its warrants in file order;
+                // a repeated line adds the same warrant twice.
+                if (warrant_map_idx.ContainsKey(pair.Value))
+                {
+                    warrant_map_idx[pair.Value].Add(pair.Key);
+                }
+                else
+                {
+                    List<string> tmp = new List<string>();
+                    tmp.Add(pair.Key);
+                    warrant_map_idx.Add(pair.Value, tmp);
+                }
+            }
         }
         /// <summary>
         /// Reads the TSE file and then the OTC file, both as comma-separated "kind,id,name" lines.
@@ -745,7 +775,8 @@
 
         /// <summary>
         /// Returns only warrants that the warrant map file tied to a loaded product, grouped by
-        /// target in dictionary order.
+        /// target in dictionary order. The list follows each product load: dropped ids leave it
+        /// and newly loaded ids named in the map join it.
         /// </summary>
         public List<string> GetAllWarrantSymbol()
         {
@@ -758,9 +789,9 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown target or one with no warrants listed. An element is null
-        /// when its id no longer resolves to a warrant in products, for example after a reload
-        /// dropped it.
+        /// Returns null for an unknown target or one with no loaded warrants. Warrants dropped by
+        /// a product reload are not listed. An element is null only when the map names a loaded
+        /// id that is not a warrant.
         /// </summary>
         public List<PRODUCT_WARRANT_DETAIL> GetStockWarrantList(string s_id)
         {
